The story map partner does not follow its target steadily. One horizontal distance decides both when it sets off and when it stops, so behind a slow target it flips between walking and standing every few frames. Its facing also depends on that gap: it can walk sideways while almost facing front, snap round in one frame, or stay turned after stopping. It should keep walking or standing until the gap has clearly changed, face its direction of travel, and turn smoothly, including back to the front at rest. Resting distance should stay the same; setting off somewhat later is fine.

The partner's whole behaviour hangs on one comparison in OnUpdate: if the x offset to the target is greater than _maxDistance or less than its negative, the partner moves, rotates and plays the walk; otherwise it stops the walk. With _maxDistance at 1, the same number both starts and ends a walk. Nothing in that condition takes account of whether the partner was already walking.

That matters because of how the step is sized. MoveToTarget translates by the offset times Time.deltaTime, so at a gap of about 1 the partner covers ground at about 1 unit per second. Any target drifting away at less than half that speed is caught immediately, and the gap drops back under the limit after a single step.

Take a target moving right at 0.3 units per second, at 60 frames per second, which is 0.005 units per frame. At a gap of 1.004 the present code steps about 0.0167, and after the target moves again the gap is about 0.992, so the next update stops the walk. The one after sees about 0.997 and still stands, and the one after that sees about 1.002 and walks again. The Move bool is therefore true for roughly one frame in three, which can only look like a stutter.

The usual cure is two limits, one to set off and a closer one to halt. The question is on which side of the present value to put the second. I could keep 1 as the starting point and let the partner come closer before stopping, but then it would rest nearer to the target than it does today. I know the block that manages the story map passes the leading character's transform to Init, so a closer resting place risks the two models crowding each other.

So I keep _maxDistance as the distance at which a walk ends and add _startDistance at 1.5 for setting off. The visible cost is that a standing partner with a gap between 1 and 1.5 now waits, where it used to move at once. With the same slow target, the partner sets off at 1.5, takes about half a second to close to 1, and then stands for about 1.7 seconds while the gap opens again. That is a deliberate walk and pause rather than a flicker.

For the state itself I do not need another flag. _isPlayMoving already holds the last value sent to the animator, and that is exactly whether the partner is walking. ShouldWalk reads it to choose the limit, so the decision and the animation cannot disagree. The order in OnUpdate supports this: the check runs before PlayMoveAnimation or StopMoveAnimation, so it always sees the state from the previous update.

The rotation cannot stay as it is once the limits differ. RotatePartner subtracts the dead zone from the gap, divides by it and clamps, then multiplies by minus 90 degrees. At a gap of 1.5 that gives 45 degrees, so a partner leaving at the new limit would jump from the front to an eighth of a turn in its first frame. The old mapping only looked smooth when a gap grew gradually from 1.

It is also wrong for steady walking. A target moving at 1.2 units per second settles at a gap of about 1.2, where the ratio is 0.2 and the partner walks sideways turned by only 18 degrees. A gap of 3 gives the full 90 degrees, but it gets there in a single update whatever the angle was before. And because the rotation is only set in the walking branch, a target that jumps from a gap of 3 to a gap of 0.5 leaves the partner standing at 90 degrees.

I prefer to separate the two questions. The side the target is on decides the wanted yaw, minus 90 for a positive offset and plus 90 for a negative one, which keeps the present signs. Standing wants zero, the angle the old ratio approaches at the edge of the dead zone. How fast the partner gets there is a matter of time alone, so _turnSpeed is in degrees per second. At 360 a quarter turn takes a quarter of a second, or 6 degrees per frame at 60 frames per second. Feeding a smoothed gap into the old ratio would still leave the 18 degree walk, so I do not pursue that.

I keep the current yaw in a field rather than reading it back from localEulerAngles, because Unity reports those angles in the range 0 to 360 and minus 90 would come back as 270. With my own value, plain Mathf.MoveTowards is enough and it has a useful property here. A reversal from minus 90 to plus 90 always passes through zero, whereas an angle-aware version faces a tie at exactly half a turn and could swing the model round through its back.

The rest branch now rotates as well, and that needs some care. A partner that has never walked should keep whatever rotation its root already has, as it does today, so RotatePartner returns early when the stored yaw already matches the wanted one. The field starts at zero, so nothing is written until the first walk. It also spares the transform a write every frame once the turn is complete, since MoveTowards lands on its goal exactly. When a write does happen it still assigns the whole vector, so local x and z are zeroed as before.

Position handling stays as it is. The step is still proportional to the offset, y still moves only during a walk, and z is untouched. A target that halts at a gap of 3 still sees the partner approach and stop just inside 1, because the closing limit and the speed are the same. The comparison stays strict, so a walking partner at a gap of exactly 1 stops, and a standing one at exactly 1.5 does not start. The partner does slide for a moment while it is still turning, but at this turn rate that is short, and waiting for the turn would make it fall behind.

The two comments that explain the old scheme have to follow. The description at the top says that passing _maxDistance triggers the step, and the summary on the field says both the start of movement and the turn ratio are measured against it. Neither would be true any more. The top description should also say that _isPlayMoving now selects the limit, since that gives the field a second role someone could easily break.

A test should pin the transitions rather than the pace. Standing with a gap of 1.2 must leave position and animator alone, 1.6 must start a walk, and from there 1.2 must keep walking while 0.99 must stop, with the same results for negative gaps. For the facing, a walk with a gap of 3 should turn by no more than _turnSpeed times the frame time, reach minus 90 and hold it, and return to zero once standing. The values 1.5 and 360 are my judgement, and they still have to be checked by eye against the real walking speed and clip on the map.

@@ -2,10 +2,12 @@
  * Makes a partner model follow a target transform across the story map, walking only when the
  * target is far enough away sideways. Initialize registers OnUpdate on the game object's update
  * event and OnDispose removes it, and nothing moves until Init has supplied the target. Each
- * update measures the offset to the target. When the horizontal gap passes _maxDistance, the
- * partner steps part of the way, turns toward the target and sets the Move animator bool;
- * otherwise it clears that bool. _isPlayMoving remembers the last value sent, so the animator is
- * written only when the state changes.
+ * update measures the offset to the target. A standing partner sets off once the horizontal gap
+ * passes _startDistance and then walks until the gap is down to _maxDistance. While walking it
+ * steps part of the way, turns sideways toward the target and sets the Move animator bool; at rest
+ * it turns back to the front and clears that bool. _isPlayMoving remembers the last value sent, so
+ * the animator is written only when the state changes, and it also selects which of the two
+ * distances applies.
  */
 using UnityEngine;
 using App.Main;
@@ -24,10 +26,23 @@
         public const string AB = "s00.seg/prefab/storymappartner.prefab";
 
         /// <summary>
-        /// Horizontal dead zone in world units; both the start of movement in OnUpdate and the turn
-        /// ratio in RotatePartner are measured against it.
+        /// Horizontal gap in world units at which a walk ends. A partner that is already walking
+        /// keeps going until it is this close.
         /// </summary>
         private readonly float _maxDistance = 1;
+        /// <summary>
+        /// Horizontal gap at which a standing partner sets off. It is wider than _maxDistance so
+        /// that a slow target cannot flip the partner between walking and standing every few frames.
+        /// </summary>
+        private readonly float _startDistance = 1.5f;
+        /// <summary>
+        /// Yaw in degrees, to either side of the front, that the partner holds while walking.
+        /// </summary>
+        private readonly float _sideYaw = 90;
+        /// <summary>
+        /// Turning rate in degrees per second.
+        /// </summary>
+        private readonly float _turnSpeed = 360;
         /// <summary>
         /// Hashed once here so the per-frame SetBool calls take an int instead of a string.
         /// </summary>
@@ -36,6 +51,11 @@
         private Vector3 _distanceOffset;
 
         private bool _isPlayMoving = false;
+        /// <summary>
+        /// Yaw last given to the root. Kept here because localEulerAngles reads back as 0 to 360,
+        /// which would lose the sign.
+        /// </summary>
+        private float _yaw = 0;
 
 
         #region Initialize and Dispose
@@ -85,17 +105,30 @@
             _distanceOffset = _followTarget.position - transform.position;
             // Only x decides whether to move, so a purely vertical gap never starts a walk, though
             // y is followed once walking.
-            if (_distanceOffset.x > _maxDistance || _distanceOffset.x < -_maxDistance)
+            if (ShouldWalk(_distanceOffset.x))
             {
                 MoveToTarget(_distanceOffset);
-                RotatePartner(_distanceOffset);
+                // A target on the positive x side is faced with a negative yaw.
+                RotatePartner(_distanceOffset.x > 0 ? -_sideYaw : _sideYaw);
 
                 PlayMoveAnimation();
             }
             else
             {
+                // At rest the partner finishes turning back to the front.
+                RotatePartner(0);
+
                 StopMoveAnimation();
             }
+        }
+
+        private bool ShouldWalk(float horizontalGap)
+        {
+            // _isPlayMoving still holds the state of the previous update here, so a walk ends at
+            // the near limit and a new one begins only at the far limit.
+            var limit = _isPlayMoving ? _maxDistance : _startDistance;
+
+            return Mathf.Abs(horizontalGap) > limit;
         }
 
         private void MoveToTarget(Vector3 offset)
@@ -105,41 +138,20 @@
             transform.Translate(offset.x * Time.deltaTime, offset.y * Time.deltaTime, 0, Space.World);
         }
 
-        private void RotatePartner(Vector3 offset)
+        private void RotatePartner(float targetYaw)
         {
-            // Maps the gap beyond the dead zone to a signed ratio from -1 to 1. With x = 1.5: (1.5
-            // - 1) / 1 = 0.5, so the angle is -45 degrees; with x = -2.5: (-2.5 + 1) / 1 = -1.5,
-            // clamped to -1, giving 90 degrees. Gaps of 2 or more face fully sideways.
-            var ratio = offset.x;
-            if (ratio > 0)
+            // Nothing is written once the turn is complete, nor before the first walk.
+            if (Mathf.Approximately(_yaw, targetYaw))
             {
-                ratio -= _maxDistance;
-                ratio /= _maxDistance;
-                if (ratio > 1)
-                {
-                    ratio = 1;
-                }
-                else if (ratio < 0)
-                {
-                    ratio = 0;
-                }
-            }
-            else
-            {
-                ratio += _maxDistance;
-                ratio /= _maxDistance;
-                if (ratio < -1)
-                {
-                    ratio = -1;
-                }
-                else if (ratio > 0)
-                {
-                    ratio = 0;
-                }
+                return;
             }
 
+            // Plain MoveTowards, not the angle version: going from one side to the other then always
+            // passes through the front.
+            _yaw = Mathf.MoveTowards(_yaw, targetYaw, _turnSpeed * Time.deltaTime);
+
             // Assigning the whole vector also sets local x and z rotation to zero.
-            transform.localEulerAngles = Vector3.up * -90f * ratio;
+            transform.localEulerAngles = Vector3.up * _yaw;
         }
 
         private void PlayMoveAnimation()
